When the device's Android ID cannot be read, asking for client information fails completely. The asynchronous call hands back no task at all, so awaiting it crashes, and the OS version, model and manufacturer are lost too. Audits and support should still get those details, with only the unique ID left empty. The asynchronous call must always give its caller something that can be awaited.

GetAsync wraps GetClientInfo in a try block, and its catch returns a bare null. The method's return type is Task<ClientInfo>, so that null is the task itself and not an empty result inside one. A caller that writes await on it gets a NullReferenceException far from the real cause. The catch looks meant to soften a failure, but it swaps the original exception for a less useful one.

The likeliest source of a failure is the last step of GetClientInfo. The Build values are plain properties of the platform, while Settings.Secure.GetString goes through the context's ContentResolver and so depends on the context being ready and the settings provider answering. It runs after the initializer has already filled in OperatingSystemVersion, DeviceName and DeviceManufacturer, so one exception there throws away an object that is otherwise complete.

Take a device with release "6.0" and model "M1" whose ID read throws. Under the present lines GetClientInfo throws and GetAsync returns null, so the await crashes. Under the new lines GetClientInfo returns "6.0" and "M1" with DeviceUniqueId null, and GetAsync gives a completed task holding that object. If the read succeeds with "a1b2", both versions produce the same object with DeviceUniqueId "a1b2".

Mending only the catch in GetAsync would stop the crash but still lose the details that support wants, and direct callers of GetClientInfo would still see the exception. So I contain the failure where it happens, in a small private method around the ID read, and keep the catch in GetAsync as a backstop that returns a completed task. There I use default(ClientInfo), which is null if ClientInfo is a class, as it probably is. A faulted task would also be awaitable, but the existing catch clearly intends to keep the exception from the caller, and I keep to that. I also prefer a null ID to an invented substitute, because a made-up value could pass for a real device in an audit.

One change is noticeable to direct callers: GetClientInfo no longer throws when the ID read fails, so whoever uses DeviceUniqueId has to accept null. That consuming code still has to be checked, although GetString can already return null for a missing setting, so the case is not new in kind. The provider is built both in the App class and in an activity with their own context, and neither construction is affected. A test should use a context whose ContentResolver throws, then check that GetAsync returns a non-null task, that the Build details are present and that DeviceUniqueId is null. A second test with a working context should pin down that the ID still comes through unchanged.

@@ -46,6 +46,10 @@
         readonly Context _context;
         readonly string _gcmClientId;
 
+        /// <summary>
+        /// Always returns a task that can be awaited; its result is empty when the details cannot
+        /// be gathered at all.
+        /// </summary>
         public Task<ClientInfo> GetAsync()
         {
             try
@@ -54,7 +58,8 @@
             }
             catch (Exception)
             {
-                return null;
+                // The result is empty, never the task itself: awaiting a null task would throw.
+                return Task.FromResult(default(ClientInfo));
             }
         }
 
@@ -70,6 +75,10 @@
             _gcmClientId = gcmClientId;
         }
 
+        /// <summary>
+        /// Gathers the device details. DeviceUniqueId is null when the Android ID cannot be read;
+        /// the other details are still filled in.
+        /// </summary>
         public ClientInfo GetClientInfo()
         {
             var clientInfo = new ClientInfo
@@ -81,8 +90,24 @@
             };
 
             if (_context != null)
-                clientInfo.DeviceUniqueId = Settings.Secure.GetString(_context.ContentResolver, Settings.Secure.AndroidId);
+                clientInfo.DeviceUniqueId = ReadAndroidId();
             return clientInfo;
+        }
+
+        /// <summary>
+        /// Reads the Android ID through the settings provider, or returns null when that fails.
+        /// </summary>
+        string ReadAndroidId()
+        {
+            try
+            {
+                return Settings.Secure.GetString(_context.ContentResolver, Settings.Secure.AndroidId);
+            }
+            catch (Exception)
+            {
+                // A missing id must not cost the caller the details that were read.
+                return null;
+            }
         }
 
         /// <summary>
